The workflow engine service can list the workflow information of only one workflow group at a time. Code that needs several groups from the same engine has to loop over the group IDs, join the lists itself and decide what to do when an ID is repeated.

We want callers to be able to ask for several groups in one call and get a single list. It should follow the order in which the groups are given, query a repeated group only once, and be empty when no groups are given. Existing callers and implementations of the service must keep working unchanged.

The only listing operation on the service is QueryWorkflowInfosByGroup, which takes an engine name and exactly one Guid and returns an IList of Facade.IWorkflowInfo, each workflow at its latest version. That suits a screen bound to one group, but not one that shows several. The contract offers nothing for that case, so each such caller has to write its own loop and settle ordering and repeated IDs by itself.

The obvious place for a multi-group query is the interface, next to the single-group one. I don't want that, because WorkflowEngineService implements IWorkflowEngineService, and a new member would stop it compiling until it gained a matching method. Any other implementation, such as a test double, would break the same way. The new operation also needs nothing that the single-group query doesn't already provide. An extension method on the interface therefore fits: callers invoke it on the service as if it were a member, and implementers owe nothing.

I call it QueryWorkflowInfosByGroups and put it in a static class in the same namespace as the interface, so code that imports the namespace to name the service finds it without another using. The plural name is deliberate. An overload under the existing name would differ only in its last parameter, and an instance method always wins over an extension when both apply, so a distinct name makes it plain which one runs. Extension methods and Distinct both need the System.Core reference and a C# 3 or later compiler. The project probably has both, but that still has to be checked.

The group IDs come in as IEnumerable<Guid>, so an array, a list or a query result all work. I run them through Distinct, which needs the System.Linq import, then query each remaining ID through the existing operation and append what comes back to one list. Take an engine where group A holds two workflows and group B holds one. Today a caller with A, B, A who loops naively over the single-group query ends up with five entries, A's two appearing twice. With the new operation the same input gives three entries: A's two, then B's one.

Distinct yields each ID at its first appearance, so the result follows the caller's order and B, A puts B's entry first. Within a group the order is whatever the single-group query returns, since I don't sort. I also don't remove duplicates between groups. That would need a notion of workflow identity on IWorkflowInfo, and a workflow probably belongs to one group only. If that turns out to be wrong, a workflow in two requested groups would be listed once for each.

An empty sequence gives a list with Count 0. The engine is never consulted in that case, so a wrong engine name goes unnoticed when there is nothing to query, which I find acceptable. A failure in any one group's query propagates and no partial list is returned; for a read that is better than a silently incomplete answer. The cost is one single-group query per distinct ID. WorkflowEngineService goes through all of the engine's workflows for each of those, which is fine for a handful of groups. A single pass would have to live in the implementation.

Two comments need attention. The interface summary speaks of opening, deploying and replacing but never of listing, so I extend it to cover the group query. The single-group operation gets a pointer to the multi-group one, because an extension is easy to miss when reading the interface. The signature of every existing member stays as it is, so code that opens workflows by Guid or fetches an engine is unaffected.

A test can use a small fake of the interface that records the group IDs it receives and returns fixed lists. It should pin down that A, B, A leads to exactly two queries, A then B, both with the engine name passed in, and that the result holds A's entries followed by B's. A second case should pass no IDs and expect an empty, non-null list with no query made.

@@ -2,12 +2,14 @@
 using com.miletra.dna.workflow.define;
 using com.miletra.dna.workflow.engine;
 using System.Collections.Generic;
+using System.Linq;
 using com.miletra.dna.workflow.report;
 
 namespace CaltaFen.ROL.Workflow
 {
     /// <summary>
     /// Opens engines and deploys, replaces and opens published workflows, keyed by engine name.
+    /// Also lists the information of published workflows by workflow group.
     /// </summary>
     public interface IWorkflowEngineService
     {
@@ -72,10 +74,44 @@
 
         /// <summary>
         /// 查询工作流组内工作流信息列表（取各工作流最新版本）
+        /// 一次查询多个工作流组时，使用 <see cref="WorkflowEngineServiceExtensions.QueryWorkflowInfosByGroups"/>
         /// </summary>
         /// <param name="workflowEngineName">工作流引擎名</param>
         /// <param name="workflowGroupId">工作流组ID</param>
         /// <returns>工作流信息列表</returns>
         IList<Facade.IWorkflowInfo> QueryWorkflowInfosByGroup(string workflowEngineName, Guid workflowGroupId);
     }
+
+    /// <summary>
+    /// Queries spanning several workflow groups, built on the members of <see cref="IWorkflowEngineService"/>.
+    /// </summary>
+    public static class WorkflowEngineServiceExtensions
+    {
+        /// <summary>
+        /// 查询多个工作流组内工作流信息列表（取各工作流最新版本）
+        /// </summary>
+        /// <remarks>
+        /// 结果按工作流组ID首次出现的顺序依次排列；
+        /// 重复的工作流组ID只查询一次；
+        /// 没有工作流组ID时返回空列表
+        /// </remarks>
+        /// <param name="engineService">工作流引擎服务</param>
+        /// <param name="workflowEngineName">工作流引擎名</param>
+        /// <param name="workflowGroupIds">工作流组ID集合</param>
+        /// <returns>工作流信息列表</returns>
+        public static IList<Facade.IWorkflowInfo> QueryWorkflowInfosByGroups(
+            this IWorkflowEngineService engineService,
+            string workflowEngineName,
+            IEnumerable<Guid> workflowGroupIds)
+        {
+            List<Facade.IWorkflowInfo> workflowInfos = new List<Facade.IWorkflowInfo>();
+
+            foreach (Guid workflowGroupId in workflowGroupIds.Distinct())
+            {
+                workflowInfos.AddRange(engineService.QueryWorkflowInfosByGroup(workflowEngineName, workflowGroupId));
+            }
+
+            return workflowInfos;
+        }
+    }
 }
